The history counters show how full the byte ring is, but once it is full they say nothing more. Report how many seconds back the kept data is still whole, up to the ten-second limit, so heavy editing that overwrites records too early becomes noticeable.

Kilobytes is capped by ByteCapacity, so after the first 8 MiB it stays at 8192 until Clear. From then on a ring that turns over once a minute and one that turns over every three seconds look the same. The difference matters: DeltaWriter returns -1 when History.Find fails, so a record overwritten too early probably costs a delta without any sign of why. What is missing is a figure in seconds.

Readable already decides whether a serial survives, by both limits: the 65536-entry index and the bytes placed since. I want the oldest serial that passes it, and the age of that entry. Deriving this from _head and a rate would be a guess, and a running marker would need upkeep each time a record is kept. Places never decrease as serials rise, so the readable serials form one unbroken run ending at the newest, and a binary search over at most 65536 of them finds its start in about sixteen steps, only when someone asks.

If the search ends at serial 0, nothing has been lost, and the answer should be the full limit, not the short time since the first record. Returning negative infinity as the start time gives that through the same Min, and it also covers the empty state, where _serial is 0 and _entries must not be touched. One imprecision remains: records kept in the same frame share a time, so the one just lost may be as old as the oldest survivor.

Take small records with _serial at 70000: the search starts at 4464, and if that entry is readable and dates from second 94, then at second 100 Seconds gives 6, while Kilobytes can only describe volume. With bytes as the limit, an entry at place 100 is still readable at _head 8388708 and lost at 8388709. A test should pin that boundary, the index limit, the empty state and the cap for older survivors.

@@ -17,6 +17,11 @@
 	/// kilobytes.
 	/// </summary>
 	public static int Kilobytes => (int)(System.Math.Min(_head, ByteCapacity) / 1024);
+	/// <summary>
+	/// How many seconds back the kept data is still whole, at most ten. It drops below ten when
+	/// the ring or the index is overwritten sooner than that.
+	/// </summary>
+	public static float Seconds => System.Math.Min(MaxAge, Time.unscaledTime - WholeSince());
 
 	private const int ByteCapacity = 8 * 1024 * 1024;
 	private const int EntryCapacity = 65536;
@@ -103,6 +108,21 @@
 		=> serial >= 0 && serial >= _serial - EntryCapacity
 			&& _head - _entries[serial % EntryCapacity].At <= ByteCapacity;
 
+	// The time of the oldest readable entry, or negative infinity while nothing has been lost.
+	// Places never decrease as serials rise, so the readable serials are one run up to the newest.
+	private static float WholeSince()
+	{
+		long low = System.Math.Max(0, _serial - EntryCapacity);
+		long high = _serial;
+		while (low < high)
+		{
+			long middle = (low + high) / 2;
+			if (Readable(middle)) high = middle;
+			else low = middle + 1;
+		}
+		return low > 0 ? _entries[low % EntryCapacity].Time : float.NegativeInfinity;
+	}
+
 	private static bool AtLatestRevisions(ZDOID id, byte[] source, int at, int length,
 		uint data, ushort owner)
 	{
